When a lock, unlock or commit of a level fails, the editor only says "Lock of level 5 failed". It does not say why. The usual reason is that another designer holds the level's lock, and the only way to find out who is to dump the whole lock list. The failure message for these level tasks should name the user who holds the lock, or say that the level is not locked at all when an unlock fails. A successful steal should also say whose lock was taken. Designers can then contact the right person instead of guessing.

Every public task in SVNUtils except GetLockedFiles goes through Report, which builds the message from the task text plus " succeeded" or " failed". That is enough for checkout and update, where the failure is usually a network or path problem. It gives nothing for the level tasks, where the common cause is a lock held by someone else. LockLevel, UnlockLevel and CommitLevel all fail that way in practice. The lock state state machine in the editor passes these messages straight to the designer, so "Lock of level 5 failed" is all they see.

The information already exists. GetLockedFiles asks RCS for the locked files under RepositoryUrl + "/Levels", and its doc comment says each entry is "file:owner". The same call can answer "who holds level N" if I parse those entries instead of just joining them. I don't want to change what GetLockedFiles returns. The menu shows its message as it is, so it keeps joining the raw list with newlines. The only change there is that the levels URL moves into a private LevelsUrl property, so both places use one definition.

Parsing needs some care. The file part may be a bare name, a relative path or a full URL with a scheme, and a URL contains a colon of its own. So I split at the last colon, not the first: owner names in this repository will not contain colons, while file paths might. An entry with no colon, or with nothing on one side of it, is skipped, not guessed at.

Matching a level to an entry takes the same care. A suffix test on "5.txt" would also match "15.txt" and "25.txt". I cut the file part after its last forward or backward slash and compare the whole name to level + ".txt". The comparison ignores case, because the server and the working copy might disagree on the case of the extension. I cut by hand instead of calling Path.GetFileName because the file part may be a URL, and I want the same rule whatever the separator. For example, an entry "Levels/15.txt:designer2" gives file "Levels/15.txt", name "15.txt" and owner "designer2". Looking up level 5 does not match it, and looking up level 15 returns "designer2".

The lookup becomes a public GetLevelLockOwner(int level), which returns the owner or null. A future "who is editing this?" display in the level list could use it without the string round trip through GetLockedFiles. A small private LockDetail turns that owner into "locked by designer2", or null when nobody holds the lock. A second Report overload takes an optional detail and appends ": " + detail when it is not empty. The existing two-argument Report stays, so every other task keeps its exact wording.

When to query matters because RCS.GetLockedFiles is probably a round trip to the repository. I only ask for lock details after a level task has failed. The one exception is a steal, where I have to read the owner before calling RCS.Lock with steal set, since afterwards the lock is ours. A successful normal lock, a successful unlock and a successful commit make exactly the same RCS calls as today.

The lookup has to happen after the RCS call fails, not before it. Asking first and skipping the call would mean trusting a lock list that can change between the two requests. It would also turn a purely informative message into a second source of truth. RCS stays the judge of success, and the lock list only explains a failure. If the list is stale by the time I read it, the worst outcome is a slightly wrong explanation, never a wrong result.

With level 5 locked by designer2, LockLevel(5, false, out s) today gives "Lock of level 5 failed". With the change it gives "Lock of level 5 failed: locked by designer2". LockLevel(5, true, out s) today reports "Steal of the lock on level 5 succeeded". It will report "Steal of the lock on level 5 from designer2 succeeded". If the level was not locked, no owner is found and the old text stays as it was. A failed unlock on a level that nobody holds reads "Unlock of level 5 failed: the level is not locked". That is the one case where an empty lookup still says something, because for an unlock that emptiness is the explanation.

CommitLevel gets the same failure detail. A commit of a level locked by someone else is rejected, and the state machine commits before it unlocks. The detail is only added when an owner is found. A commit that fails for some other reason, such as a conflict or a network error, keeps the plain "Commit of level 5 failed". Claiming a lock that does not exist would mislead the designer. CommitRoad, the add and delete tasks, RevertLevel and MoveFile stay as they are. Roads are not locked through this file, and revert is a local operation.

The return values do not change. LockLevel, UnlockLevel and CommitLevel still return exactly what RCS returned, and the state machine decides from those booleans as before. Only the text of the message grows. Anything that compares the message text itself would be affected, but the editor probably only displays it. The class summary currently says only that each call reports its outcome in message. I extend it to say that failed level tasks also name the lock holder.

Some edge cases remain. If the lock lookup itself fails or throws, the behaviour is whatever RCS.GetLockedFiles does today. GetLockedFiles already calls it without protection, so I keep the same assumption and do not add a swallow-everything handler. If the current user already holds the lock and a plain lock fails for some other reason, the message will name that user. That is still accurate, and it is useful when the designer is logged in twice.

A test should pin down the parsing rules. "Levels/5.txt:designer2" matches level 5 and not level 15. An entry with a scheme, such as "file:///repo/Levels/5.txt:designer2", still yields "designer2". Entries with no colon or an empty owner are ignored. It should also check the messages: the failure detail appears only when an owner is found, the steal message names the previous owner, and a failed unlock with no owner says the level is not locked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level editor's version-control tasks on the levels and road masks working copy (./SVN),
-/// through the RCS facade. Each call reports its outcome in message.
+/// through the RCS facade. Each call reports its outcome in message; when a level task fails,
+/// the message also names the user holding the level's lock, if any.
 /// </summary>
 public static class SVNUtils
 {
@@ -29,6 +30,14 @@
 	}
 
 	/// <summary>
+	/// The levels folder of the repository, whose locks GetLockedFiles lists.
+	/// </summary>
+	private static string LevelsUrl
+	{
+		get { return RepositoryUrl + "/Levels"; }
+	}
+
+	/// <summary>
 	/// The level's file in the working copy.
 	/// </summary>
 	public static string LevelPath(int level)
@@ -47,6 +56,14 @@
 		return success;
 	}
 
+	private static bool Report(bool success, string task, string detail, out string message)
+	{
+		Report(success, task, out message);
+		if (!string.IsNullOrEmpty(detail))
+			message += ": " + detail;
+		return success;
+	}
+
 	public static bool CheckoutSvnDatas(out string message)
 	{
 		return Report(RCS.Checkout(RepositoryUrl, WorkingCopy), "Checkout of " + RepositoryUrl, out message);
@@ -62,9 +79,51 @@
 	/// </summary>
 	public static bool GetLockedFiles(out string message)
 	{
-		List<string> lockedFiles = RCS.GetLockedFiles(RepositoryUrl + "/Levels");
+		List<string> lockedFiles = RCS.GetLockedFiles(LevelsUrl);
 		message = string.Join("\n", lockedFiles.ToArray());
 		return true;
+	}
+
+	/// <summary>
+	/// Splits one "file:owner" entry of the lock list. The owner follows the last colon, so a
+	/// file given as a URL keeps its scheme.
+	/// </summary>
+	private static bool ParseLockEntry(string entry, out string file, out string owner)
+	{
+		file = null;
+		owner = null;
+		if (string.IsNullOrEmpty(entry))
+			return false;
+		int separator = entry.LastIndexOf(':');
+		if (separator <= 0 || separator == entry.Length - 1)
+			return false;
+		file = entry.Substring(0, separator).Trim();
+		owner = entry.Substring(separator + 1).Trim();
+		return file.Length > 0 && owner.Length > 0;
+	}
+
+	/// <summary>
+	/// The user holding the lock on the level in the repository, or null when the level is not locked.
+	/// </summary>
+	public static string GetLevelLockOwner(int level)
+	{
+		string levelFile = level + ".txt";
+		foreach (string entry in RCS.GetLockedFiles(LevelsUrl))
+		{
+			string file, owner;
+			if (!ParseLockEntry(entry, out file, out owner))
+				continue;
+			string name = file.Substring(file.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+			if (string.Equals(name, levelFile, StringComparison.OrdinalIgnoreCase))
+				return owner;
+		}
+		return null;
+	}
+
+	private static string LockDetail(int level)
+	{
+		string owner = GetLevelLockOwner(level);
+		return owner == null ? null : "locked by " + owner;
 	}
 
 	public static bool AddLevel(int level, out string message)
@@ -89,7 +148,8 @@
 
 	public static bool CommitLevel(int level, out string message, string comment)
 	{
-		return Report(RCS.Commit(LevelPath(level), comment), "Commit of level " + level, out message);
+		bool success = RCS.Commit(LevelPath(level), comment);
+		return Report(success, "Commit of level " + level, success ? null : LockDetail(level), out message);
 	}
 
 	public static bool CommitRoad(int level, out string message, string comment)
@@ -104,12 +164,25 @@
 
 	public static bool LockLevel(int level, bool steal, out string message)
 	{
-		return Report(RCS.Lock(LevelPath(level), steal), (steal ? "Steal of the lock on level " : "Lock of level ") + level, out message);
+		string previousOwner = steal ? GetLevelLockOwner(level) : null;
+		bool success = RCS.Lock(LevelPath(level), steal);
+		string task = (steal ? "Steal of the lock on level " : "Lock of level ") + level;
+		if (success && previousOwner != null)
+			task += " from " + previousOwner;
+		return Report(success, task, success ? null : LockDetail(level), out message);
 	}
 
 	public static bool UnlockLevel(int level, out string message)
 	{
-		return Report(RCS.Unlock(LevelPath(level)), "Unlock of level " + level, out message);
+		bool success = RCS.Unlock(LevelPath(level));
+		string detail = null;
+		if (!success)
+		{
+			detail = LockDetail(level);
+			if (detail == null)
+				detail = "the level is not locked";
+		}
+		return Report(success, "Unlock of level " + level, detail, out message);
 	}
 
 	public static bool RevertLevel(int level, out string message)
